The PLACEOS definition is copied in by hand, and its column count, index count, record size and key lengths are typed separately from the columns and indexes they describe. A slip in one shows up only as a false difference against a good database. Let callers ask the definition which of those figures disagree with its own columns and indexes. The definition itself must not change.

The constructor writes the same facts twice. The columns and indexes are lists, and next to them the table entry carries siNumCol = 4, siNumIdx = 1 and lRecSize = 52, while the index entry carries siFldsInKey = 1 and lKeyLen = 9. The comments state how two of these follow from the columns: lKeyLen is the summed lMaxLen of the key columns plus 2, and lRecSize is the last column's lEndPos plus 2. Nothing applies those rules. The class summary says a wrong value makes the check report a difference, so a copying slip looks just like a fault in the customer's database.

I want the class to answer the question itself, through a public method that returns the names of the figures that disagree. Computing the figures in the constructor is the obvious alternative, but the values are meant to match the hdr definition exactly. If the hdr and the rule ever part ways, a computed value would hide that, whereas a comparison brings it up. Throwing from the constructor would also be too strong, since it would stop an upgrade check that today runs to the end. A returned list leaves construction and GetTableDefn as they are and lets the caller decide what to do.

With the present values every comparison holds: four columns, one index, 50 + 2 = 52 for the record and 7 + 2 = 9 for the key, so the result is an empty list. Suppose the last column is widened so that its lEndPos becomes 54 and lRecSize stays at 52. Today the object is handed over with the stale 52 and no sign of trouble; with the method, 56 is compared with 52 and the result holds "lRecSize". If Code's lMaxLen goes from 7 to 11 and lKeyLen stays 9, the sum is 13 and the result holds "PLACEOS_PRIMARY.lKeyLen". Index entries carry the index name so that a second index would not be confused with the first.

Two edge cases need care. If the column list is emptied there is no last column, so the record size comparison is skipped; siNumCol still gives the problem away, because 4 does not equal 0. If an index refers to a column id that is not in the list, that id adds nothing to the key length, so the sum normally falls short and lKeyLen is reported instead of the lookup failing. I leave lBufSize and siPrimaryIdx out: the comments give no formula for the former, and the latter is a position, not a count or a length. The method's summary says so, to keep an empty result from being read as more than it is.

Since the arithmetic now lives in the method as well as in the constructor's comments, a note there should tell the next person to keep the two in step. Tests should pin the empty result for a fresh instance, one altered figure at a time giving exactly its own name, and the emptied column list. Whether the upgrade check should call this before comparing is a separate decision for its owner.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Expected layout of the PLACEOS table, used by the upgrade check to compare against an
     /// existing database. Each value must match the hdr definition exactly, or the check will
-    /// report a difference.
+    /// report a difference. GetDefnMismatches tells whether the counts and lengths typed here
+    /// agree with the columns and indexes they describe.
     /// </summary>
     public class PLACEOS
     {
@@ -22,6 +23,36 @@
             // Returns the object built in the constructor. Its pColumn and pIndex are the same
             // list instances as PLACEOS_col and PLACEOS_idx, so editing either one changes both.
             return PLACEOS_tab;
+        }
+
+        /// <summary>
+        /// Names the counts and lengths that do not agree with the column and index lists.
+        /// Empty when all of them agree. lBufSize and siPrimaryIdx are not looked at.
+        /// </summary>
+        public List<string> GetDefnMismatches()
+        {
+            List<string> mismatches = new List<string>();
+
+            if (PLACEOS_tab.siNumCol != PLACEOS_col.Count)
+                mismatches.Add("siNumCol");
+            if (PLACEOS_tab.siNumIdx != PLACEOS_idx.Count)
+                mismatches.Add("siNumIdx");
+            if (PLACEOS_col.Count > 0 && PLACEOS_tab.lRecSize != PLACEOS_col[PLACEOS_col.Count - 1].lEndPos + 2)
+                mismatches.Add("lRecSize");
+
+            foreach (stHdrOO4Oindex idx in PLACEOS_idx)
+            {
+                long keyLen = 2;
+                foreach (short colId in idx.siColIdxId)
+                    foreach (stHdrOO4Ocol col in PLACEOS_col.FindAll(c => c.siColId == colId))
+                        keyLen += col.lMaxLen;
+
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                    mismatches.Add(idx.szName + ".siFldsInKey");
+                if (idx.lKeyLen != keyLen)
+                    mismatches.Add(idx.szName + ".lKeyLen");
+            }
+            return mismatches;
         }
 
         public PLACEOS()
@@ -38,6 +69,8 @@
             // lKeyLen is the sum of each key column's lMaxLen plus 2. Here Code gives 7 + 2 = 9.
             PLACEOS_idx = new List<stHdrOO4Oindex> {
             new stHdrOO4Oindex { szTableName = "PLACEOS", siIdxId = 1, szName = "PLACEOS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 9, siColIdxId = new short[] { 1 }, },};
+            // GetDefnMismatches applies the lKeyLen rule above and the lRecSize rule below, so
+            // keep it in step with these notes.
             // lRecSize is the last column's lEndPos plus 2 (50 + 2 = 52). siPrimaryIdx is the
             // zero-based position of PLACEOS_PRIMARY in the index list, not its siIdxId.
             PLACEOS_tab = new stHdrOO4Otbl { szTableName = "PLACEOS", siNumCol = 4, lRecSize = 52, lBufSize = 62, pColumn = PLACEOS_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = PLACEOS_idx, };
